A calibration run counts every reading it takes, starting with the very first. If the measured value is still settling when polling starts, those early readings shift the mean and inflate the variance, and a good device can miss its limits.

Let whoever sets up a run state how many leading readings to take but leave out of the statistics, and let them see how many of those are still to come. A negative number should be refused. Runs set up the way they are today must give exactly the same results.

RequestAsync awaits a read of the register and then, without condition, appends the converted value to _averageData. Average is taken over that whole list, and the header comment says the variance is built from the same readings. So the first value after Begin weighs as much as the last one, whatever state the measured quantity is in at that moment.

That is a weak point for a zero calibration. A mass flow or a coil signal probably needs a few polls to calm down after the operator starts the procedure. The variance suffers most, because it squares the distance from the mean, so one early stray value can dominate it. Both figures are then held against AvgLimit and DispLimit, which means a transient can decide the outcome.

Take a run that reads 5, 1, 1, 1. Today all four values go into the list, the mean is 2 and the population variance is (9 + 1 + 1 + 1) / 4 = 3. With one settling reading, the 5 is read and dropped, the list holds 1, 1, 1, the mean is 1 and the variance is 0. With a settling count of zero the same input still gives 2 and 3, because the new condition is false from the first request on.

A caller could try to get the same effect by waiting before Begin, or by making some reads of its own first. A fixed delay is a guess about time rather than about readings, and separate reads would put knowledge of the register and the lock object in a second place. The process already owns the read and the list, so it is the natural owner of the rule about which readings count.

I also consider rejecting outliers statistically once the run is over. That would need a threshold, behaves poorly on short runs, and could quietly remove evidence that a device really is noisy. Dropping a stated number of leading readings is predictable: the choice is made before any data exists, so it cannot be bent by the values that come in.

The option comes in as a fourth constructor argument on a second overload. The existing three-register constructor keeps its signature and passes zero along, so code that builds a process today compiles and behaves as before. The null check, the register assignment and the limit conversions stay in one body, now reached through both constructors. I prefer this to a settable property, since a count changed in the middle of a run would have no clear meaning.

A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException for it. I place that check after the null check, so a missing register is still reported first when both arguments are wrong. There is no upper bound, because the process is not told how many requests will follow and cannot judge what is too many.

For the bookkeeping I count settling readings upwards in _settlingDone instead of counting a remainder down. SettlingLeft is then the difference between the requested number and the number done, and it is already right before Begin, when nothing has been read. Begin puts the counter back to zero next to the line that creates the new list, so the samples and the settling phase always restart together.

In RequestAsync the check sits after the await. The device is therefore really read during settling, with the same lock object, and each request costs the same traffic as any other. A read that throws never reaches the counter, so a failed request does not use up a settling slot, just as it adds no sample today. A dropped value is not converted either, since nothing would use it. Requests that overlap would share the counter without protection, but they already share the list in the same way, so I leave that alone.

The awkward case is a run that ends before the settling phase does. The list is then empty, and Average throws InvalidOperationException exactly as it does for a run with no readings at all. I keep that: falling back to the dropped values would produce a result from the very data the caller asked to ignore. The comment at that spot should say that settling readings do not count as added, because someone meeting the exception after several successful requests would otherwise be puzzled.

This is also why SettlingLeft is public. A caller that polls a fixed number of times gets fewer samples once settling is switched on, and it needs some way to know when the real measurement has begun, either to extend the loop or to show the phase to the operator. I add it to the class only. Whether IPollingProcess should carry it as well is a separate decision for whoever wires the option into the screen, and it still has to be checked how the process is created there. The header comment, which says each request appends its value, also needs a sentence on the exception to that rule.

A test should pin the 5, 1, 1, 1 example both ways: mean 2 through the three-register constructor, and mean 1 with variance 0 when one reading is set aside. It should follow SettlingLeft from 2 to 1 to 0 over two requests and check that it stays at 0 after a third. It should also cover a failed read leaving SettlingLeft unchanged, a second Begin before End restoring the full count, a negative count being refused, and a run consisting only of settling readings throwing InvalidOperationException from Average.

@@ -2,9 +2,11 @@
  * Collects repeated readings of one device register during a calibration run and reduces them to a
  * mean and a population variance, which are checked against two limit registers. Begin must come
  * first: it creates the sample list and enables RequestAsync, which reads the register using the
- * given lock object and appends its value converted to double. End closes the run, after which
- * further requests throw and Average, Dispersion and Result become readable. Each statistic is
- * computed on first access and cached in a nullable field.
+ * given lock object and appends its value converted to double. A process may be constructed with a
+ * number of settling readings: that many leading readings of the run are taken from the device but
+ * not appended, so they affect no statistic. End closes the run, after which further requests
+ * throw and Average, Dispersion and Result become readable. Each statistic is computed on first
+ * access and cached in a nullable field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         private bool _isEnd;
 
         /// <summary>
+        /// Количество первых показаний, которые считываются, но не учитываются в статистике.
+        /// </summary>
+        private readonly int _settlingReadings;
+
+        /// <summary>
+        /// Количество уже отброшенных показаний в текущем запуске.
+        /// </summary>
+        private int _settlingDone;
+
+        /// <summary>
         /// Среднее значение.
         /// </summary>
         private double? _Average;
@@ -69,10 +81,24 @@
         /// they keep the register values as they were at construction.
         /// </summary>
         public PollingProcess(RegisterModel register, RegisterModel registerAvgLim, RegisterModel registerDispLim)
+            : this(register, registerAvgLim, registerDispLim, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the first <paramref name="settlingReadings"/> readings of a run are
+        /// taken and dropped, so that a value which is still settling does not distort the mean
+        /// and the variance. Zero keeps every reading.
+        /// </summary>
+        public PollingProcess(RegisterModel register, RegisterModel registerAvgLim, RegisterModel registerDispLim, int settlingReadings)
         {
             if (register == null || registerAvgLim == null || registerDispLim == null)
                 throw new ArgumentNullException();
 
+            if (settlingReadings < 0)
+                throw new ArgumentOutOfRangeException("settlingReadings");
+
+            _settlingReadings = settlingReadings;
             _register = register;
             AvgLimit = ModbusConverter.Convert<double>(registerAvgLim.Value, registerAvgLim.RegisterSystemType);
             DispLimit = ModbusConverter.Convert<double>(registerDispLim.Value, registerDispLim.RegisterSystemType);
@@ -95,6 +121,19 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Сколько показаний ещё будет отброшено, прежде чем начнётся накопление данных.
+        /// </summary>
+        public int SettlingLeft
+        {
+            get
+            {
+                // Readable at any time: before Begin it is the full number given to the
+                // constructor, and zero means that the next reading is kept.
+                return _settlingReadings - _settlingDone;
+            }
+        }
 
         /// <summary>
         /// Результат калибровки.
@@ -146,7 +185,8 @@
                     throw new ArgumentNullException();
 
                 // Enumerable.Average throws InvalidOperationException if no reading was added
-                // between Begin and End.
+                // between Begin and End. Settling readings are never added, so a run that ends
+                // before its first kept reading throws here as well.
                 if (_Average == null)
                     _Average = _averageData.Average();
 
@@ -226,6 +266,9 @@
             // A new list is created on each Begin, which discards any earlier samples.
             _averageData = new List<double>();
 
+            // The settling phase restarts together with the samples.
+            _settlingDone = 0;
+
             _isStart = true;
         }
 
@@ -241,6 +284,14 @@
             // completes.
             await _register.ReadAsync(monopolyObject);
 
+            // Counted only after a successful read, so a failed request does not use up a
+            // settling reading.
+            if (_settlingDone < _settlingReadings)
+            {
+                _settlingDone++;
+                return;
+            }
+
             _averageData.Add(ModbusConverter.Convert<double>(_register.Value, _register.RegisterSystemType));
         }
 
